The export always turns MC's timestamp fields (Date, Date Created, Date Imported, Date Modified, Last Played, Last Skipped) into the machine's local time. Tables that are shared between machines in different time zones, or read by tools that expect UTC, get values that depend on where the sync happened to run. Exporting those timestamps in UTC should be possible as an opt-in. Today's callers must keep getting local time. Callers also need a way to tell which fields such a choice affects, so they can count those fields back the same way.

Today `ToValue` handles a `DateTime` field in one of two ways, depending on its name. For the six names in the inner switch it reads MC's unformatted value as seconds after `MC.BASEDATE`. It then adds `TimeZone.CurrentTimeZone.GetUtcOffset(utc)`, so the stored value is always local time. Every other date field is read as days after `App.NULLDATE`, with no time zone involved. There is no way to keep the timestamp in UTC. The variable is even named `utc` just before the offset is added, so the class already has the UTC value in hand and then throws it away.

This matters because local time in a database is ambiguous once more than one machine writes to it. It is also ambiguous for an hour each autumn when clocks go back. A maintainer who wants stable values has no choice today. The comment on `ToValue` says the local conversion mirrors how the second pass counts dates for MC. So local time must stay the default, because changing it silently would break that round trip.

I want the choice to be made once per sync, in the same place the sync already prepares per-run state. That place is `RefreshTemplate`, which the synchronizer calls with the field list before it builds any `MCTrack`, and which the rule tests also call. I keep the existing one-argument `RefreshTemplate(List<FieldItem>)` and have it forward to a new overload that also takes the UTC flag, passing false. The overload stores the flag in a private static `_utcDates` beside `_template` and then builds the template as before. A read-only `UtcDates` property reports the current choice, so whatever counts dates back can see how the rows were written.

I considered adding a parameter to the `MCTrack` constructor instead. That would mean every construction site passes the flag, and the constructor already takes an unused `key`. A mismatch between tracks of one run would also become possible. Tying the flag to `RefreshTemplate` keeps one choice for a whole batch, and it matches how the template itself is shared state. A consequence is that a later one-argument call resets the choice to local time. That is the right default, because callers that don't know about the option get exactly what they get now.

The second piece is the list of timestamp names. It lives inside `ToValue` as case labels, so nothing outside can ask whether a field is a timestamp. A caller that turns UTC on needs that to know which columns changed meaning. I move the six names into a public static `IsTimestampField(string name)` with the same labels, returning true for them and false otherwise. The `DateTime` branch of `ToValue` then asks it: for a timestamp it computes `utc` as before and returns it directly when `_utcDates` is set, otherwise it adds the offset exactly as today. Any other date field still falls through to `App.NULLDATE.AddDays`. The name matching stays case-sensitive and exact, as the switch is now.

Take "Last Played" with the unformatted value "3600" on a machine whose offset at that moment is two hours ahead of UTC. Under the present lines the result is `MC.BASEDATE` plus three hours. Under the new lines with `RefreshTemplate(fields)` it is still `MC.BASEDATE` plus three hours. With `RefreshTemplate(fields, true)` it is `MC.BASEDATE` plus one hour. A custom date field with the value "1.5" gives `App.NULLDATE` plus a day and a half in every case, because day-counted dates have no time of day tied to a zone.

Failure handling does not move. An empty or null value still returns `DBNull.Value` before any parsing. A value `double.Parse` rejects still throws `FormatException`, which the constructor catches, so the field stays NULL from the template. The offset lookup keeps its present behaviour in local mode; I am not changing how the offset is chosen, only whether it is applied. The class summary and the `ToValue` comment both claim unconditional local counting, so I reword them to say local unless UTC was asked for.

Outside this class, the synchronizer keeps calling the one-argument form and keeps its local timestamps. Wiring a setting through to the two-argument call is left to whoever exposes the option. The second pass probably converts these values back for MC assuming local time, so when UTC is on it would have to consult `UtcDates` and `IsTimestampField`; that still has to be checked on that side.

A test should pin down four things. The one-argument `RefreshTemplate` leaves `UtcDates` false and produces the local value for a timestamp field. The two-argument call with true produces `MC.BASEDATE.AddSeconds(n)` unchanged. A non-timestamp date field gives the same day-counted value under both settings. `IsTimestampField` answers true for the six names and false for something like "Date Recorded" or a differently cased "last played".

@@ -5,7 +5,8 @@
 namespace SqlMyTunesMC
 {
     /// <summary>
-    /// One MC file's values of the selected fields, typed as they are exported.
+    /// One MC file's values of the selected fields, typed as they are exported. Timestamp
+    /// dates are in local time unless UTC was asked for when the template was refreshed.
     /// </summary>
     internal class MCTrack
     {
@@ -17,8 +18,33 @@
         /// </summary>
         private static Dictionary<string, MCItem> _template = new Dictionary<string, MCItem>();
 
+        /// <summary>
+        /// Whether the timestamp fields (the ones MC counts in seconds) are exported in UTC
+        /// rather than in the local time the second pass expects. Set by RefreshTemplate.
+        /// </summary>
+        private static bool _utcDates;
+
+        /// <summary>
+        /// True when the timestamp fields of the tracks made since the last RefreshTemplate
+        /// are in UTC; false when they are in local time.
+        /// </summary>
+        public static bool UtcDates
+        {
+            get { return _utcDates; }
+        }
+
         public static void RefreshTemplate(List<FieldItem> fields)
         {
+            RefreshTemplate(fields, false);
+        }
+
+        /// <summary>
+        /// Builds the template from the selected fields and chooses whether the timestamp
+        /// fields of the tracks that follow are exported in UTC or in local time.
+        /// </summary>
+        public static void RefreshTemplate(List<FieldItem> fields, bool utcDates)
+        {
+            _utcDates = utcDates;
             _template = new Dictionary<string, MCItem>(fields.Count);
             foreach (FieldItem field in fields)
             {
@@ -43,8 +69,8 @@
         }
 
         /// <summary>
-        /// Turns MC's unformatted value into the field's type; dates are counted back as the
-        /// second pass counts them for MC.
+        /// Turns MC's unformatted value into the field's type; timestamp dates are counted back
+        /// in local time, as the second pass counts them for MC, unless UTC was asked for.
         /// </summary>
         private static object ToValue(string value, FieldItem field)
         {
@@ -58,22 +84,36 @@
                 case FieldTypeEnum.Bit:
                     return double.Parse(value) != 0;
                 case FieldTypeEnum.DateTime:
-                    switch (field.Name)
+                    if (IsTimestampField(field.Name))
                     {
-                        case "Date":
-                        case "Date Created":
-                        case "Date Imported":
-                        case "Date Modified":
-                        case "Last Played":
-                        case "Last Skipped":
-                            DateTime utc = MC.BASEDATE.AddSeconds(double.Parse(value));
-                            return utc.Add(TimeZone.CurrentTimeZone.GetUtcOffset(utc));
-                        default:
-                            return App.NULLDATE.AddDays(double.Parse(value));
+                        DateTime utc = MC.BASEDATE.AddSeconds(double.Parse(value));
+                        if (_utcDates) return utc;
+                        return utc.Add(TimeZone.CurrentTimeZone.GetUtcOffset(utc));
                     }
+                    return App.NULLDATE.AddDays(double.Parse(value));
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// True for the date fields MC counts in seconds (timestamps), the ones exported in UTC
+        /// when asked; other date fields are counted in days and have no time zone.
+        /// </summary>
+        public static bool IsTimestampField(string name)
+        {
+            switch (name)
+            {
+                case "Date":
+                case "Date Created":
+                case "Date Imported":
+                case "Date Modified":
+                case "Last Played":
+                case "Last Skipped":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
